Every entry in a placed-props list is equally likely to be picked for each prop a room spawns. The only way to make a common item such as a crate show up more often than a rare ceiling piece is to list it several times. That is clumsy in the inspector, and each copy repeats all of its settings. Each prop entry should carry a relative likelihood, defaulting to "normal", and a value of zero should keep an entry out of rotation. Lists where every entry has the same likelihood must keep picking exactly as they do now, so that existing rooms are unaffected.

Today `OnSpawn` draws a count from `_maxProps`. For each prop it picks `_props[Random.Range(0, _props.Length)]`, which is a uniform integer draw over the array. `PropData` has flags for placement, rotation and vertical offset, but nothing that says how often an entry should appear. So uniform selection is all a designer gets. Listing the same prefab twice does double its share, but it duplicates every other flag and makes the list harder to keep consistent.

I want a weight on each `PropData`, exposed read-only like the other settings, with a serialized default of 1. Callers build entries with `new PlacedProps.PropData()` and set private fields by name. The field initializer therefore gives every existing entry a weight of 1, for both those callers and inspector-authored data. A weight of 0 should mean "never pick", and a negative weight is treated as 0, so a typo cannot produce nonsense odds.

Selection moves into a small private helper so the loop body stays readable. The helper first clamps every weight and checks whether they are all equal. If they are, it returns exactly the old `Random.Range(0, _props.Length)` draw. This matters more than it looks. A weighted float draw would give the same uniform distribution for equal weights, but it would consume the random stream differently. Any layout that relies on a seeded `Random` would then shift. Keeping the integer draw for the uniform case means unchanged data produces unchanged rooms. The same branch covers the all-zero case, so a list where every weight is 0 still spawns uniformly rather than spawning nothing. I prefer that to silently emptying a room.

When the weights differ, the helper sums the clamped weights, draws `Random.Range(0f, total)`, and subtracts each positive weight until the roll goes below zero. The float overload is inclusive of `total`, so a roll that lands exactly on the total could walk past the end. For that case the helper remembers the last entry with positive weight and returns it. It must not return simply the last array element, which might have weight 0 and must never be picked. Entries with zero weight are skipped in the walk, so they can never be chosen. Because not all weights are equal in this branch, at least one weight is positive and `total` is greater than 0.

Here are two examples. With the default weights of 1 on a crate and a ceiling lamp, the helper sees equal weights and calls `Random.Range(0, 2)`, exactly as now. With the crate at 3 and the lamp at 1, the total is 4. A roll of 2.5 leaves -0.5 after the crate, so the crate is picked. A roll of 3.2 leaves 0.2 after the crate and -0.8 after the lamp, so the lamp is picked. The crate therefore takes about three quarters of the spawns. With the lamp at 0 and the crate at 2, every roll in 0 to 2 is consumed by the crate. A roll of exactly 2 leaves 0, the lamp is skipped, and the walk falls back to the crate.

An empty `_props` array throws an index error today from `_props[0]`. The helper reads `_props[0]` first, so an empty list still fails the same way. I am not changing that here. The comment in `OnSpawn` that says each prop draws its own entry from `_props` needs to say the draw is now weighted.

A test should pin down four things. With default weights, the sequence of picks under a fixed seed matches the old uniform draw. An entry with weight 0 is never spawned when another entry has a positive weight. A list of all-zero weights still spawns props. A heavily weighted entry dominates over many spawns.

@@ -15,10 +15,10 @@
     {
         var count = _maxProps.GetRandomInt();
         // The loop count is drawn once from _maxProps, and each spawned prop draws its own entry
-        // from _props.
+        // from _props, weighted by each entry's Weight.
         for(int j = 0; j < count; j++)
         {
-            var propData = _props[Random.Range(0, _props.Length)];
+            var propData = PickProp();
             // The flags are checked in order: ceiling, then face-against-wall, then stick-to-wall.
             // With both InCeling and StickToWall set, the prop goes on the ceiling; with none set,
             // it goes on the floor.
@@ -43,6 +43,39 @@
         }
     }
 
+    private PropData PickProp()
+    {
+        // With every weight equal (including the default of 1, or all zero), the pick stays a plain
+        // uniform draw, so existing setups consume the same random numbers as before.
+        var first = Mathf.Max(0f, _props[0].Weight);
+        var total = 0f;
+        var uniform = true;
+        foreach(var p in _props)
+        {
+            var w = Mathf.Max(0f, p.Weight);
+            total += w;
+            uniform &= w == first;
+        }
+        if(uniform)
+            return _props[Random.Range(0, _props.Length)];
+
+        // Entries with zero weight are never picked; a roll landing exactly on total falls back
+        // to the last entry with a positive weight.
+        var roll = Random.Range(0f, total);
+        PropData picked = null;
+        foreach(var p in _props)
+        {
+            var w = Mathf.Max(0f, p.Weight);
+            if(w <= 0f)
+                continue;
+            picked = p;
+            roll -= w;
+            if(roll < 0f)
+                return p;
+        }
+        return picked;
+    }
+
     [System.Serializable]
     public class PropData
     {
@@ -53,6 +86,8 @@
         [SerializeField] private bool _faceAgainstWall = default;
         [SerializeField] private bool _randomizeRotation = default;
         [SerializeField] private float _verticalOffset = default;
+        [Tooltip("Relative chance of this prop being picked; 0 never picks it")]
+        [SerializeField] private float _weight = 1f;
 
         public GameObject Prefab => _prefab;
         public bool InCeling => _inCeling;
@@ -60,5 +95,6 @@
         public bool FaceAgainstWall => _faceAgainstWall;
         public bool RandomizeRotation => _randomizeRotation;
         public float VerticalOffset => _verticalOffset;
+        public float Weight => _weight;
     }
 }
